When a peer restore or a return to the previous location has already changed files on disk, the job can still end as failed. A cancel that arrives late, a job store that cannot save, or (for the return job) an archive view that cannot be reloaded hides the real outcome. The user may then repeat or distrust a write that worked. Once the write has given its result, both jobs should finish with it and mention later problems as job notes. A success whose result could not be saved should be marked as needing review.

Both jobs in this class have the same shape: they call the controlled-writes service, get a result, and then do some housekeeping. The write is the part that matters, since it changes files on disk. Everything after it only records or displays what has happened. The present code does not draw that line consistently, and an exception from the housekeeping can replace the outcome of the write.

In the peer restore, three things follow the service call before the job row is completed. The progress reporter is disposed, one file result is saved if a job store is set, and the archive presentation is reloaded. Only the reload sits in its own try and catch. An exception from the dispose or the save leaves the normal path, and by the method's own summary, completion then receives that exception and it is rethrown to the job runner.

The return job is weaker still. It has no catch at all, and after the write it awaits the save and then ReloadArchivesAsync directly. If either throws, job.Complete is never reached, StatusMessage is not set, and the user gets no message about a file that has in fact been moved. So the same reload trouble is a note in one job and a failure in the other.

Cancellation makes this easy to hit. Both saves receive the job's token. If the user cancels just after the service returns, a store that honours the token will probably throw an OperationCanceledException instead of writing the row. The cancel can no longer stop anything useful at that point; all it does is drop the record of a completed write.

Take a restore whose result has Succeeded true and BackupRetained false, with a store that throws an exception whose message is "disk full". Today that exception skips the report, the reload and job.Complete, and the awaiting caller gets the exception. With my change the job gets a note ending in "disk full", the view is still reloaded, the row completes as "COMPLETED — REVIEW REQUIRED", and the caller receives the result.

For the return job, take a successful move where ReloadArchivesAsync throws. Today the method ends there with that exception. Afterwards the reload problem becomes a note, the row completes as "COMPLETED" if the save went through, and StatusMessage carries the rendered notice of the write.

The smallest answer is to wrap each call in its own try and catch, as the peer restore already does for its reload. That would give five nearly identical blocks, and the next person to add a step after a write could forget one. I prefer a single helper that runs a follow-up step, turns an exception into a note using a given format, and returns whether the step worked. The existing reload catch moves into it and keeps its localized text, so that note reads as it does now.

The two save blocks build the same JobFileResult from different variables, so they become one method taking the archive, the file, the success flag and the message. The category, the "D" form of the id, the path and the root path stay as they are, which matters because job history already holds rows of that form. For the return job I pass the expected record, which was fetched by expectedId, so its id should be the same value. With no job store the method answers true, since nothing was lost.

The shared save uses CancellationToken.None. The cost is that a store that hangs can no longer be interrupted by cancelling the job. I accept that for a single row, and a time limit would only bring back a way of losing the record. The write call itself keeps the job's token, so cancelling before or during the write behaves as it does today.

The status needs a decision. A success whose result could not be saved should not look entirely clean, because the job history is missing its row. The peer restore already uses "COMPLETED — REVIEW REQUIRED" for a retained backup, so I reuse that text for both jobs instead of inventing another one. A reload problem does not raise the status, as is already the case for the peer restore, because the view can be refreshed later and nothing stored is missing. A result with Succeeded false still gives "FAILED" whatever happens afterwards.

The return job has one more consequence. After a success it asks whether to check integrity now and, on a yes, looks the file up in Files. That only makes sense if the reload worked, since otherwise Files may still hold rows from before the move. So the question is asked only when the reload succeeded. The message box for a failed write does not depend on the reload and still appears.

The notes for a failed save, a failed dispose and the return job's failed reload need wording. The resource class holds texts for these operations, but it lives outside this file, and the peer restore's text about a committed restore probably reads wrongly for a move. I keep plain format strings beside the methods, much as the status words here are plain literals. They say that the write attempt ended, not that it succeeded, because the same notes can follow a result with Succeeded false. Moving them into the resources later would be reasonable.

The dispose of the reporter goes through the same helper, although it is the least likely step to fail. The comment above it says the await using declaration disposes the reporter again when the method exits. That second call is probably harmless after a first one, but it is worth checking that the reporter does not throw twice, because an exception at method exit would still reach the runner. The method signatures stay the same, so the calls that queue these jobs need no change; what differs is that the restore's awaiting caller now receives a result in cases where it used to receive an exception. The summaries and the header comment have to say so.

Tests should pin the boundary from both sides. With a store that throws, a successful restore must settle completion with the result, leave a note and show the review status, and a result with Succeeded false must still show "FAILED". With a token cancelled as the write service returns, the store must still receive its one row. For the return job, a throwing reload must leave a completed row and ask no integrity question. On the other side, an exception from the write service itself must still end either job as it does today.

@@ -3,9 +3,10 @@
  * archive, and moving a file back to its expected location. Both jobs first read the file records
  * again from the catalog store, so the write works on stored state rather than on the records the
  * caller passed in. Each then calls the controlled-writes service and saves one job file result
- * when a job store is set. Finally each reloads the archive view and completes the job row. The
- * peer restore also settles the caller's TaskCompletionSource with the result, or with the
- * exception that ended the job.
+ * when a job store is set. Finally each reloads the archive view and completes the job row. Once
+ * the service has returned a result, a failed save or reload is noted on the job and does not fail
+ * it, because the files on disk are already as the result says. The peer restore also settles the
+ * caller's TaskCompletionSource with the result, or with the exception that ended the job.
  */
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -21,9 +22,18 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase, IUsageTipsHost
 {
-    /// <summary>
-    /// On any failure, completion receives the exception and it is then rethrown, so the job runner
-    /// sees the failure as well as the awaiting caller.
+    // Job notes for a step that fails after the write; {0} is the exception message.
+    private const string ProgressNotClosedNoteFormat =
+        "The write attempt ended, but its progress reporting could not be closed: {0}";
+    private const string ResultNotSavedNoteFormat =
+        "The write attempt ended, but its result could not be saved to the job history: {0}";
+    private const string ViewNotReloadedNoteFormat =
+        "The write attempt ended, but the archive view could not be reloaded: {0}";
+
+    /// <summary>
+    /// A failure up to and including the write goes to completion and is then rethrown, so the job
+    /// runner sees it as well as the awaiting caller. Once the write has returned a result,
+    /// completion receives that result even when saving it or reloading the view fails.
     /// </summary>
     private async Task RunPeerRestoreJobAsync(
         JobRowViewModel job,
@@ -71,24 +81,9 @@
                 token);
             // This explicit dispose comes before the results are saved and reported; the await
             // using declaration disposes the reporter again when the method exits.
-            await progress.DisposeAsync();
+            await TryFollowUpAsync(job, ProgressNotClosedNoteFormat, async () => await progress.DisposeAsync());
             string message = OperationNoticeText.Render(result.Notice);
-            if (_jobStore is not null)
-            {
-                // The result is keyed by the target file id in "D" form, for example 8-4-4-4-12
-                // hex digits with hyphens.
-                await _jobStore.SaveJobResultsAsync(
-                    job.Id,
-                    [new JobFileResult(
-                        result.Succeeded ? JobResultCategory.Completed : JobResultCategory.Errors,
-                        targetFile.Id.ToString("D"),
-                        targetArchive.Id,
-                        targetFile.Id,
-                        targetFile.RelativePath,
-                        message,
-                        targetArchive.RootPath)],
-                    token);
-            }
+            bool resultSaved = await SaveWriteOutcomeAsync(job, targetArchive, targetFile, result.Succeeded, message);
 
             // This reports one item done out of one, with one failure if the restore failed; bytes
             // done equal the source size on success. For example, a 4096-byte source that succeeds
@@ -98,26 +93,16 @@
                 1, 1, result.Succeeded ? 0 : 1,
                 sourceFile.Size, result.Succeeded ? sourceFile.Size : 0,
                 targetFile.RelativePath, result.Notice));
-            // The result is already written and saved at this point, so a reload error becomes a
-            // job note and does not fail the job.
-            try
-            {
-                await ReloadArchivePresentationAsync(targetArchive.Id);
-            }
-            catch (Exception ex)
-            {
-                job.RecordNote(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Main_LocationActions.Restoration_QueuePeerRestoreAsync_RestoreResultWasCommitted_Text,
-                    ex.Message));
-            }
-
-            // A success that kept a backup is marked as needing review; a success without one is
-            // plain completed.
-            job.Complete(result.Succeeded
-                    ? (result.BackupRetained ? "COMPLETED — REVIEW REQUIRED" : "COMPLETED")
-                    : "FAILED",
-                message);
+            // The write is already over at this point, so a reload error becomes a job note and does
+            // not fail the job.
+            await TryFollowUpAsync(
+                job,
+                Main_LocationActions.Restoration_QueuePeerRestoreAsync_RestoreResultWasCommitted_Text,
+                async () => await ReloadArchivePresentationAsync(targetArchive.Id));
+
+            // A success that kept a backup, or whose result could not be saved, is marked as needing
+            // review; any other success is plain completed.
+            job.Complete(GetWriteStatus(result.Succeeded, result.BackupRetained || !resultSaved), message);
             completion.TrySetResult(result);
         }
         catch (Exception ex)
@@ -129,8 +114,9 @@
     }
 
     /// <summary>
-    /// This method has no catch, so a missing record or a write exception ends it before the job is
-    /// completed, and the exception goes to the caller.
+    /// A missing record or a write exception ends this method before the job is completed, and the
+    /// exception goes to the caller. Once the write has returned a result, the job is completed with
+    /// it, and a failed save or reload is only noted on the job.
     /// </summary>
     private async Task ReturnToPreviousLocationAsync(JobRowViewModel job, Guid candidateId, Guid expectedId, ArchiveCatalog archive, CancellationToken token)
     {
@@ -152,36 +138,27 @@
                 _clock.UtcNow,
                 token);
             string message = OperationNoticeText.Render(result.Notice);
-            if (_jobStore is not null)
-            {
-                await _jobStore.SaveJobResultsAsync(
-                    job.Id,
-                    [new JobFileResult(
-                        result.Succeeded ? JobResultCategory.Completed : JobResultCategory.Errors,
-                        expectedId.ToString("D"),
-                        archive.Id,
-                        expectedId,
-                        expected.RelativePath,
-                        message,
-                        archive.RootPath)],
-                    token);
-            }
+            bool resultSaved = await SaveWriteOutcomeAsync(job, archive, expected, result.Succeeded, message);
 
             // The reload comes before the job is completed and before Files is searched below, so
             // the lookup sees the refreshed rows.
-            await ReloadArchivesAsync(archive.Id, false, expectedId, false);
-            job.Complete(result.Succeeded ? "COMPLETED" : "FAILED", message);
+            bool viewReloaded = await TryFollowUpAsync(
+                job,
+                ViewNotReloadedNoteFormat,
+                async () => await ReloadArchivesAsync(archive.Id, false, expectedId, false));
+            job.Complete(GetWriteStatus(result.Succeeded, !resultSaved), message);
             StatusMessage = message;
             RefreshControlledWriteContext();
             // A failure only shows a message. A success asks whether to check integrity now, and
-            // only a yes selects the file.
+            // only a yes selects the file. The question is left out when the reload failed, because
+            // Files may then still hold the rows from before the move.
             if (!result.Succeeded)
             {
                 await _interaction.ShowMessageAsync(
                     Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_ArchiveWriteDidNot_Text,
                     message);
             }
-            else if (await _interaction.ConfirmAsync(
+            else if (viewReloaded && await _interaction.ConfirmAsync(
                          Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_FileReturnedToIts_Text,
                          Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_TheFileWasMoved_Text,
                          Main_LocationActions.ControlledWrites_ReturnToPreviousLocationAsync_CheckIntegrityNow_Text,
@@ -197,4 +174,55 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Runs one step that comes after the write. An exception, a cancellation included, becomes a
+    /// job note and a false result, because failing the job would misreport the files on disk.
+    /// </summary>
+    private static async Task<bool> TryFollowUpAsync(JobRowViewModel job, string noteFormat, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            job.RecordNote(string.Format(CultureInfo.CurrentCulture, noteFormat, ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the one file result of a write and returns false if that fails. Without a job store
+    /// there is nothing to save, and the method returns true.
+    /// </summary>
+    private async Task<bool> SaveWriteOutcomeAsync(
+        JobRowViewModel job, ArchiveCatalog archive, FileIntegrityRecord file, bool succeeded, string message)
+    {
+        if (_jobStore is not { } jobStore)
+        {
+            return true;
+        }
+
+        // The result is keyed by the file id in "D" form, for example 8-4-4-4-12 hex digits with
+        // hyphens.
+        JobFileResult fileResult = new JobFileResult(
+            succeeded ? JobResultCategory.Completed : JobResultCategory.Errors,
+            file.Id.ToString("D"),
+            archive.Id,
+            file.Id,
+            file.RelativePath,
+            message,
+            archive.RootPath);
+        // The job's token is not used here, so a cancel that arrives after the write cannot lose
+        // the record of it.
+        return await TryFollowUpAsync(
+            job,
+            ResultNotSavedNoteFormat,
+            async () => await jobStore.SaveJobResultsAsync(job.Id, [fileResult], CancellationToken.None));
+    }
+
+    private static string GetWriteStatus(bool succeeded, bool needsReview) =>
+        succeeded ? (needsReview ? "COMPLETED — REVIEW REQUIRED" : "COMPLETED") : "FAILED";
 }
